A spectrum trace can be created from its parameters alone, but it then starts with no values. Anyone who already holds the readings as plain floats has to wrap each one in a trace value and add it by hand. Let callers create a filled spectrum trace in one step from the trace parameters and a sequence of floats, keeping their order. An empty sequence should give one default value, following the fallback the device-response path already has, and a missing sequence should be refused with an argument error. Existing ways of creating a trace must behave as they do today.

The constructor that takes an ITraceParamsSpectrum only hands the parameters to the base class, and its body is empty. The trace it produces knows its type and overdrive flag but has been given no readings. The header comment describes the class as a sequence of float values, yet the only route it describes from raw values to a filled trace is a device response, where each raw value is copied into a TraceValueSpectrum. Floats from any other source have no such route.

That gap matters because device responses are not the only origin of a trace. The model importer creates one from trace parameters alone, and so does a measurement database test with TraceTypes.Act and false. Code like that probably fills the trace afterwards, value by value, if it needs readings. Each such caller then has to know the wrapper type, and each has to decide for itself what an empty set of readings means.

The natural answer is a second constructor that takes the parameters and an IEnumerable<float>. It sits beside the parameters-only one, passes the parameters to the base in the same way, and then wraps and adds each float in the order it arrives. I prefer this to giving the existing constructor an optional argument, because that would alter the signature compiled callers bind to. I also prefer it to making callers dress their floats up as a device response, since that would drag the device interfaces into code that has nothing to do with the device. IEnumerable<float> accepts arrays, lists and lazy sequences alike, at the cost of one more using directive.

The empty case needs a decision. The ArgumentOutOfRangeException handler in the device path adds a single TraceValueSpectrum made with its parameterless constructor, so a trace that falls into it still ends up with an entry. Readers of a trace probably rely on there being at least one. I follow the same rule for an empty float sequence, and move those two statements into a small private method that both paths call, so the fallback has one definition. The handler still does exactly what it does now. The parameters-only constructor stays empty on purpose, because its callers may go on to add values themselves and a surprise first entry would shift them.

I do not copy the handler's exception-driven way of noticing emptiness. A local flag set inside the loop tells me whether anything was added, walks the sequence only once, and works for sequences that have no indexer or count. It also means an ArgumentOutOfRangeException raised by a lazy sequence reaches the caller rather than being mistaken for an empty trace.

Take parameters with TraceTypes.Act and false, and the readings 1.5f, 2.5f and 0.5f. Today the constructor accepts only the parameters, so the new trace has received nothing and the caller must create three TraceValueSpectrum objects and add them. With the new constructor the same readings go in as an array, and the trace receives three values, 1.5, 2.5 and 0.5, in that order. With an empty array it receives one value from the parameterless TraceValueSpectrum constructor.

A null sequence is a different matter from an empty one. Treating it as empty would turn a forgotten argument into a plausible looking trace with one default entry, so I throw ArgumentNullException naming the parameter. Float values themselves are passed through without inspection, NaN and infinities included, because this class has no basis for judging a reading. Calls with a single argument still resolve as before, since the new constructor needs two. No field is added to this serializable class, so what it stores keeps its shape.

Tests should pin down four things: several floats arrive complete and in order, an empty sequence yields exactly one entry equal to a default TraceValueSpectrum, null raises ArgumentNullException, and the parameters-only constructor still adds nothing. A further case should send a device response without values through its own constructor and expect the single default entry, because that fallback now runs through the shared method. How a test best counts and reads the entries depends on the base class and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Spectrum trace held as a sequence of float values, with the trace type and overdrive flag kept
  * in its parameters. When built from a device response, it converts the trace type through
- * TraceTypeConvert and copies each raw value into a TraceValueSpectrum.
+ * TraceTypeConvert and copies each raw value into a TraceValueSpectrum. It can also be built from
+ * trace parameters and a plain sequence of floats, which are copied in the same way.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Spectrum.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -19,6 +21,27 @@
         public TraceSpectrum(ITraceParamsSpectrum aTraceParamsSpectrum)
             : base(aTraceParamsSpectrum)
         {
+        }
+        /// <summary>
+        /// Constructor for a trace whose values are already at hand as plain floats
+        /// </summary>
+        /// <param name="aTraceParamsSpectrum">Trace type and overdrive flag of the trace</param>
+        /// <param name="aValues">Values in trace order; an empty sequence gives one default value</param>
+        public TraceSpectrum(ITraceParamsSpectrum aTraceParamsSpectrum, IEnumerable<float> aValues)
+            : base(aTraceParamsSpectrum)
+        {
+            if (aValues == null) throw new ArgumentNullException("aValues");
+            bool hasValues = false;
+            foreach (float value in aValues)
+            {
+                ITraceValueSpectrum traceValueSpectrum = new TraceValueSpectrum(value);
+                Add(traceValueSpectrum);
+                hasValues = true;
+            }
+            if (!hasValues)
+            {
+                AddDefaultSpectrumValue();
+            }
         }
         /// <summary>
         /// Constructor 
@@ -47,14 +70,22 @@
            catch (ArgumentOutOfRangeException argumentOutOfRange)
            {
                string test = argumentOutOfRange.Message;
-               traceValueSpectrum = new TraceValueSpectrum();
-               Add(traceValueSpectrum);
+               AddDefaultSpectrumValue();
            }          
            catch (Exception ex)
            {
                string test = ex.Message;
                throw ex;
            }
+        }
+
+        /// <summary>
+        /// Adds the single default value that stands in when there are no values to copy
+        /// </summary>
+        private void AddDefaultSpectrumValue()
+        {
+            ITraceValueSpectrum traceValueSpectrum = new TraceValueSpectrum();
+            Add(traceValueSpectrum);
         }
 
         #region ITraceSpectrum Members
